The play helpers give poor help when a scripted run goes wrong. A test that waits for the game to reach some state has to loop frames on its own. If the state never comes, the test hangs instead of failing. A click on a button the frame did not draw fails with a bare sequence error that does not say which button was wanted. There is also no way to demand a text the way Shown finds one. The helpers should offer a bounded wait, a strict lookup of shown text, and failure messages that name what was wanted and what the last frame actually drew.

The static Play class drives the game through the engine stand-in. Frames runs a fixed number of host frames. Shown returns the first drawn text that starts with a prefix, or null. Mouse finds the drawn button whose kind is "button" and whose text matches, then sends a mouse event to its centre. The button Click overload builds on these, while the other sends mouse messages to a scene object. Everything a test learns about the screen comes from Host.Drawn. None of that knowledge reaches a failure.

The worst gap is waiting. The track scenario presses the accelerator and then spins on `while (!Play.Game.flagConcluido) Host.Frame();`. Frames cannot help because it needs a count known in advance. If the car never finishes, the loop never ends and the whole run stalls. Since parallel tests are disabled for the assembly, that stalls every test after it too. A helper is wanted that runs frames until a condition holds and gives up after a limit. On giving up it should throw with a description of the last frame, so the failure shows where the game got stuck.

I keep the wait's shape simple. It checks the condition before each frame and counts the frames it runs. It returns that count, so a test can also assert how long something took. If the condition already holds, it runs no frames and returns 0. With a limit of 3 and a condition that never holds, it runs three frames, sees the count equal to the limit on the fourth check, and throws a TimeoutException. The message reads "Still not done after 3 frames." followed by the screen description. I leave the limit as an optional parameter with a large default. A race probably needs many frames, and I would rather not guess a tight number for every caller.

The second gap is Mouse. It uses Single over Host.Drawn, which throws InvalidOperationException both when nothing matches and when several match. That message says only that the sequence had no element or more than one. Suppose a test clicks "Start" while the frame drew a button "Iniciar". Today it fails with no hint of either name. With the new lookup, it throws InvalidOperationException saying one button "Start" was expected but the frame showed 0, followed by a list of the drawn items. I keep the exception type, so any test that expects a throw still gets the same type. When exactly one button matches, it finds the same rect as before and sends the same event.

Third, Shown returning null is right for tests that check absence, so it stays as it is. Tests that need the text then dereference it, and a missing text surfaces as a NullReferenceException far from the cause. I add a strict sibling, Showing. It returns the same text as Shown when one is drawn and otherwise throws InvalidOperationException naming the prefix and the screen. Users call it by name, so the name matters. It pairs with Shown the way the helpers already read as plain English.

All three failures share one description of the last frame. I make it a private helper so the wording is consistent. It joins each drawn item's kind and quoted text, so a failure reads like `Shown: label "Lap 1", button "Acc"`. An empty frame gets its own sentence instead of a dangling prefix, because an empty frame is itself a useful clue, for instance when the scene has not loaded. It reads only kind and text, the same members of the drawn items that Shown and Mouse already use, together with rect.

Nothing else changes. Fresh, Saved, Restart, Frames and both Click overloads keep their behaviour. Click still goes through Mouse and gains the clearer message for free. The changed code needs only System and System.Linq, which the class already imports: TimeoutException, Func, and Where, ToList, Select and Any. A test of the helpers themselves should check three things. Until returns 0 when the condition already holds. It throws after exactly the limit when the condition never holds. Mouse on an absent button throws InvalidOperationException whose message contains both the wanted name and a drawn one.

@@ -39,13 +39,33 @@
         for (int i = 0; i < count; i++) Host.Frame();
     }
 
+    /// <summary>Runs frames until the condition holds and returns how many ran; fails with what the last frame showed once the limit is spent.</summary>
+    public static int Until(Func<bool> done, int limit = 100000)
+    {
+        int count = 0;
+        while (!done())
+        {
+            if (count == limit) throw new TimeoutException($"Still not done after {limit} frames. {Screen()}");
+            Host.Frame();
+            count++;
+        }
+        return count;
+    }
+
     /// <summary>The text the last frame showed that starts so, or null.</summary>
     public static string Shown(string start) => Host.Drawn.FirstOrDefault(item => item.text.StartsWith(start))?.text;
+
+    /// <summary>The text the last frame showed that starts so; fails with what the frame showed if there is none.</summary>
+    public static string Showing(string start) =>
+        Shown(start) ?? throw new InvalidOperationException($"Nothing starting \"{start}\" was shown. {Screen()}");
 
     /// <summary>A GUI mouse down or up on the button that the last frame showed, then a frame.</summary>
     public static void Mouse(EventType type, string button)
     {
-        Rect rect = Host.Drawn.Single(item => item.kind == "button" && item.text == button).rect;
+        var matches = Host.Drawn.Where(item => item.kind == "button" && item.text == button).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException($"Expected one button \"{button}\" but the last frame showed {matches.Count}. {Screen()}");
+        Rect rect = matches[0].rect;
         Host.Mouse(type, new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2));
         Host.Frame();
     }
@@ -64,4 +84,9 @@
         target.SendMessage("OnMouseDown");
         target.SendMessage("OnMouseUp");
     }
+
+    /// <summary>What the last frame showed, each item by kind and text, for failure messages.</summary>
+    static string Screen() => Host.Drawn.Any()
+        ? "Shown: " + string.Join(", ", Host.Drawn.Select(item => $"{item.kind} \"{item.text}\""))
+        : "The last frame showed nothing.";
 }
